The hover outline on the check box misbehaves in two ways. If the pointer leaves while the box is disabled, the outline comes back on re-enable even though the pointer is elsewhere. After a partial repaint, the outline is drawn in the wrong place or only partly. It should always trace the control's own edges, and only while the pointer is really over it.

FO is the only hover state the control keeps. MouseEnter sets it and MouseLeave clears it, and the paint handler draws the outline when FO and Enabled are both true. A disabled WinForms control gets no mouse messages, so its MouseLeave does not fire. Take this sequence: the pointer rests on the box, the box is disabled, the pointer moves away, and the box is enabled again. FO is still true, Enabled is now true, and the outline reappears with nothing under the pointer. It stays until the pointer enters and leaves once more. NewCheckBox_EnabledChanged only calls SetImage, so nothing corrects the stale flag.

I will recompute FO whenever Enabled changes, from the current pointer position: Enabled && ClientRectangle.Contains(PointToClient(MousePosition)). MousePosition is the static Control property, so it avoids confusion with the instance Cursor property. The Enabled change already triggers a repaint, so no extra Refresh is needed there. Disabling clears FO. Re-enabling while the pointer really is over the box restores the outline, matching what a MouseEnter would have done.

The paint handler has a second fault. It takes its edge coordinates from e.ClipRectangle, which is only the invalidated region, not the control's size. Refresh invalidates everything, so the hover path looks right. Any partial invalidation breaks it, for example another window dragged across part of the box. Take a 24x24 box whose lower-right 10x10 corner is repainted. The right edge is drawn at x = 9 and the bottom edge at y = 9, both inside the box and outside the clip area, so that part of the outline is never redrawn. Using ClientRectangle fixes the coordinates. The right edge goes to x = 23 and the bottom edge to y = 23, and the clip keeps only the parts that fall inside the repainted corner.

The one-pixel inset that leaves the corners open stays as it is; only the rectangle it is measured from changes. A test should check two things. After disable, mouse-out and enable, the outline is absent. An invalidation of a sub-rectangle leaves the edge pixels at Width - 1 and Height - 1 coloured.

@@ -36,6 +36,9 @@
 
         private void NewCheckBox_EnabledChanged(object sender, System.EventArgs e)
         {
+            // A disabled control receives no MouseLeave, so FO may be stale after a pointer move
+            // while disabled; recompute it from where the pointer actually is now.
+            FO = Enabled && ClientRectangle.Contains(PointToClient(MousePosition));
             SetImage();
         }
 
@@ -76,12 +79,15 @@
             if (FO && Enabled)
             {
                 Pen p = SystemPens.Highlight;
+                // The edges come from the whole client area, not the clip rectangle, which covers
+                // only the invalidated part during a partial repaint.
+                Rectangle r = ClientRectangle;
                 // Four one-pixel lines trace the edges, each shortened by a pixel at both ends so
                 // the corners stay open.
-                e.Graphics.DrawLine(p, 1, 0, e.ClipRectangle.Width - 2, 0);
-                e.Graphics.DrawLine(p, 1, e.ClipRectangle.Height - 1, e.ClipRectangle.Width - 2, e.ClipRectangle.Height - 1);
-                e.Graphics.DrawLine(p, 0, 1, 0, e.ClipRectangle.Height - 2);
-                e.Graphics.DrawLine(p, e.ClipRectangle.Width - 1, 1, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 2);
+                e.Graphics.DrawLine(p, 1, 0, r.Width - 2, 0);
+                e.Graphics.DrawLine(p, 1, r.Height - 1, r.Width - 2, r.Height - 1);
+                e.Graphics.DrawLine(p, 0, 1, 0, r.Height - 2);
+                e.Graphics.DrawLine(p, r.Width - 1, 1, r.Width - 1, r.Height - 2);
             }
         }
 
